When an observation file is loaded for a particular ship, only one of its observation links decides whether it belongs to that ship. A file attached to observations from inspections of two ships can therefore be missed for one of them. It should be found for every ship that has a linked observation, whatever order the links come in. Files without a link to the ship must stay excluded.

The condition in getConditionsByShip takes hseq_Observation_Files, calls FirstOrDefault on it, and compares IdShip of that single link's inspection with the requested ship. Nothing in the expression orders the links, so "first" is simply whichever row the database returns first. For a file with one link that is harmless. For a file with several links, the answer depends on a row the code never chose deliberately, and a perfectly valid link to the requested ship can be ignored.

Take a file linked to two observations, one from an inspection of ship 5 and one from an inspection of ship 6, with the ship 5 link coming back first. Today the condition is true for idShip 5 and false for idShip 6, so the file does not load for ship 6. If the rows came back the other way round, the two answers would swap. Asking whether any link leads to the requested ship gives true for both 5 and 6 in either order, and still false for 7.

I considered adding an ordering before FirstOrDefault. That would make the result repeatable, but it would still pick one ship and reject the others, so it only makes the wrong answer stable. Any expresses the actual question, and it is a form that LINQ to Entities translates to an existence check. I also leave the inspection state out of this condition: the file header describes the Validé threshold as a rule for the export directions, and the load condition does not test state today. Adding it here would hide files that currently load.

The edge cases are mild. A file with no links has no inspection to compare, so it fails the ship test now and also fails with Any on an empty collection. Any file that passes today passes because its first link matches, and that same link satisfies Any, so nothing that is found now is lost. The only visible difference is that some files with several links are now also found for their other ships. It is worth checking that the caller narrows the query by identifier as well, which it probably does, since a wider ship condition alone would otherwise return more rows. The method summary and the file header both describe the first-link behaviour, so both need to change with the condition.

A test should use a file with links to ships 5 and 6 and expect it for both, then repeat with the links inserted in the opposite order. It should also cover a file linked only to ship 5 being rejected for ship 6, a file with no links being rejected for any ship, and a file whose only inspection is below Validé still matching its own ship. Running these against a real database provider is preferable to in-memory collections, because there FirstOrDefault returns null for a file without links and the old expression would throw instead of evaluating to false.

@@ -4,8 +4,9 @@
  * info, file data and the observation reached through the link set named by RefEntitySetName. Each
  * direction adds to the base conditions a rule on the owning inspection: its state must be at
  * least Validé, and for ship export it must also belong to the given ship. Loading by id or outer
- * id uses a separate query with optional references, filtered by the ship of the first linked
- * observation's inspection.
+ * id uses a separate query with optional references. When a ship is given there, a file qualifies
+ * if any of its linked observations belongs to an inspection of that ship, whatever the state of
+ * the inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,21 @@
             return conditionList;
         }
         /// <summary>
-        /// Only the first link in the collection is examined, so the ships of any further links
-        /// never affect the result.
+        /// A file qualifies when any of its observations belongs to an inspection of the given
+        /// ship, so a file linked to inspections of several ships is found for each of them. The
+        /// state of the inspection is not checked here.
         /// </summary>
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip,
            List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
+            // The links have no defined order, so all of them must be considered. Example: a file
+            // linked to observations of ships 5 and 6 passes for idShip 5 and for idShip 6, and
+            // fails for idShip 7. A file without links never passes.
             conditionList.Add(item => item
                         .hseq_Observation_Files
-                        .FirstOrDefault()
-                        .hseq_Observation
-                        .hseq_Inspection.IdShip == idShip
+                        .Any(i => i
+                            .hseq_Observation
+                            .hseq_Inspection.IdShip == idShip)
                        );
             return conditionList;
         }
